Components can be put into the composition container through the service, either composed, registered as an instance or registered by type, but they can never be taken out again. A component that is replaced or closed keeps its exports there for the container's lifetime, stays referenced, and makes later single lookups ambiguous once a successor is registered. We want a way to withdraw each of the three kinds again, with an answer telling whether anything was withdrawn. The shared service interface stays as it is, so the implementation class itself must be importable. Existing registration calls must keep working unchanged.

The service only ever adds to the container. Composing a component goes through AttributedModelServices.ComposeParts, registering an instance goes through ComposeExportedValue, and registering a type puts a freshly created part into a CompositionBatch and composes it. In all three the ComposablePart that the container ends up holding is dropped as soon as the call returns. That part is precisely what MEF needs in order to remove something, so nobody can undo a registration afterwards, not even this class.

That matters because the existing comment says that ComposeParts also adds the component's exports to the container, whereas SatisfyImportsOnce only fills imports. Something short-lived that is composed this way therefore stays exported and referenced after its owner has finished with it. When a replacement arrives under the same contract, there are two matches, and a MEF lookup that wants exactly one value fails on two.

The container already offers the other half of the mechanism. CompositionBatch has RemovePart, and it recognises a part by identity. So the need is really one of memory: keep the part together with whatever the caller used to add it, and find it again when the caller passes the same thing back. I hold that in a list of small Registration objects inside the service.

The obvious alternative is to hand out a disposable handle from each registering call, much as a scope does for a resolved export. The existing methods return void and implement the interface's signatures, so this would mean a second family of adding methods, and code that keeps using the present ones would gain nothing. Looking a component up by what was passed in covers every registration made through the service, including those from calls that already exist.

To get at the part I have to build the batch myself in the two places that use the one-step helpers. For a composed component, AttributedModelServices.CreatePart gives the part and the batch takes it. For an instance, AddExportedValue adds it under the contract for T and returns the part. As far as I know the one-step helpers do the same internally, so ordinary calls compose as before. A null component is the one case worth checking, since the exact argument exception type may differ there.

Three kinds of registration need telling apart, hence the RegistrationKind enum. The same object may be both composed for its attributes and registered as a value, and withdrawing one must not touch the other. A null instance registered under T would also look just like a registration by type T if only the contract and the instance were compared. With the kind included, each removing method reaches only what its counterpart added.

Take an example with a list called first, registered as RegisterComponent<IList<int>>(first), followed by a second list registered the same way. Today both exports stay, so a request for a single IList<int> sees two candidates, and nothing on the service can change that. With the new code, UnregisterComponent<IList<int>>(first) finds the entry with kind ExportedValue, contract IList<int> and that very object, removes its part and returns true. Only the second list is left.

The contract is part of the match on purpose. If first is declared as List<int> and the caller writes UnregisterComponent(first), T is inferred as List<int>, no entry has that contract, and the result is false with the container untouched. Ignoring the contract would be more forgiving, but one object can be registered under several contracts, and it would then be a guess which export the caller wants gone. I state the rule in the method's documentation.

Instances are compared by reference, because a component that overrides Equals must not cause another, merely equal component to be withdrawn. Value types need an exception: RegisterComponent<int>(5) boxes the 5, and a later UnregisterComponent<int>(5) boxes it anew, so the references never agree. When the argument is a ValueType I therefore fall back to Equals, and the second call returns true. The null instance needs no special treatment, since two null references compare equal.

Registering the same thing twice is possible today and stays possible, leaving two parts in the container. I search from the end of the list, so each withdrawal takes out the most recent matching registration and leaves the earlier one. Two registrations need two withdrawals and a third returns false. Removing all of them at once would let one owner pull out what another owner had added.

Ordering around Compose matters in both directions. Adding records the registration only after Compose has returned, so a composition that fails leaves no entry behind. Withdrawing composes the removal first and forgets the entry afterwards. MEF may refuse a removal when another part still depends on the export through a required import that does not allow recomposition. The exception then reaches the caller, the entry is kept, and the withdrawal can be tried again once the dependent part is gone.

The list is touched only while the lock on compositionContainer is held. The adding methods already take that lock, and Withdraw takes it too, so the list and the container change together and no second lock object is needed. The cost is one more reference per registration, to a part which the container probably holds anyway. I leave open whether the container disposes an object it created for a registration by type when that part is withdrawn; that still has to be checked, so the documentation promises nothing about it.

The class is currently exported only as IComponentCompositionService, and that interface stays as it is. Without anything further the new methods could be reached only by casting. I add a second export under the class's own type, so that code which needs removal can import ComponentCompositionService directly. With no creation policy declared here, MEF normally shares one instance between both exports, which is essential because the list lives in that instance. The header comment also has to mention that registrations are now remembered.

Tests should use a real container. For each kind they should add, withdraw, expect true and no remaining export, then withdraw again and expect false. Beyond that they should pin down the two-list case, the mismatched contract, the value 5, double registration, and one object both composed and registered. A refused removal should throw and still succeed later, once the dependent part has been withdrawn. Finally, importing the interface and the class from one container should yield the same object.

@@ -4,9 +4,11 @@
  * methods call the container's export lookups directly. Create wraps a lazy export in a
  * ComponentScope, whose Dispose hands it back to the container. ComposeParts and both
  * RegisterComponent overloads lock on the container. SatisfyImportsOnce and the resolve methods
- * take no lock.
+ * take no lock. Everything composed or registered is remembered together with its part, so that
+ * DecomposeParts and both UnregisterComponent overloads, which lock as well, can withdraw it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -21,6 +23,7 @@
     /// Implementation of <see cref="IComponentCompositionService"/> based on MEF.
     /// </summary>
     [Export(typeof(IComponentCompositionService))]
+    [Export(typeof(ComponentCompositionService))]
     public sealed class ComponentCompositionService : IComponentCompositionService
     {
         /// <summary>
@@ -28,6 +31,11 @@
         /// </summary>
         [Import]
         private CompositionContainer compositionContainer;
+
+        /// <summary>
+        /// The parts added through this service, oldest first. Guarded by the container lock.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
 
         /// <summary>
         /// <see cref="IComponentCompositionService.Resolve{T}"/>
@@ -89,8 +97,20 @@
             {
                 // ComposeParts fills the component's imports and also adds its exports to the
                 // container; SatisfyImportsOnce below only fills imports.
-                AttributedModelServices.ComposeParts(compositionContainer, component);
-            }
+                var batch = new CompositionBatch();
+                var part = AttributedModelServices.CreatePart(component);
+                batch.AddPart(part);
+                ComposeAndRemember(batch, RegistrationKind.ComposedPart, null, component, part);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a component that was added by <see cref="ComposeParts"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the component was withdrawn; <c>false</c> if none matched.</returns>
+        public bool DecomposeParts(object component)
+        {
+            return Withdraw(RegistrationKind.ComposedPart, null, component);
         }
 
         /// <summary>
@@ -118,9 +138,11 @@
         {
             lock (compositionContainer)
             {
-                // ComposeExportedValue adds the given instance as an export under the contract for
-                // T.
-                AttributedModelServices.ComposeExportedValue(compositionContainer, instance);
+                // AddExportedValue adds the given instance as an export under the contract for T
+                // and returns the part that holds it.
+                var batch = new CompositionBatch();
+                var part = AttributedModelServices.AddExportedValue(batch, instance);
+                ComposeAndRemember(batch, RegistrationKind.ExportedValue, typeof(T), instance, part);
             }
         }
 
@@ -135,17 +157,96 @@
                 var batch = new CompositionBatch();
                 // The part definition is built from the type's attributes, so the container
                 // creates the object itself instead of receiving an existing instance.
-                batch.AddPart(AttributedModelServices.CreatePartDefinition(type, null, false).CreatePart());
+                var part = AttributedModelServices.CreatePartDefinition(type, null, false).CreatePart();
+                batch.AddPart(part);
+                ComposeAndRemember(batch, RegistrationKind.PartType, type, null, part);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IComponentCompositionService.RegisterComponent{T}()"/>
+        /// </summary>
+        public void RegisterComponent<T>()
+        {
+            RegisterComponent(typeof(T));
+        }
+
+        /// <summary>
+        /// Withdraws an instance that was added by <see cref="RegisterComponent{T}(T)"/>. T must be
+        /// the type it was registered under.
+        /// </summary>
+        /// <returns><c>true</c> if the instance was withdrawn; <c>false</c> if none matched.</returns>
+        public bool UnregisterComponent<T>(T instance)
+        {
+            return Withdraw(RegistrationKind.ExportedValue, typeof(T), instance);
+        }
+
+        /// <summary>
+        /// Withdraws a type that was added by <see cref="RegisterComponent{T}()"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the type was withdrawn; <c>false</c> if none matched.</returns>
+        public bool UnregisterComponent<T>()
+        {
+            return Withdraw(RegistrationKind.PartType, typeof(T), null);
+        }
+
+        /// <summary>
+        /// Composes the batch and remembers its part. The caller holds the container lock.
+        /// </summary>
+        private void ComposeAndRemember(
+            CompositionBatch batch, RegistrationKind kind, Type contract, object instance, ComposablePart part)
+        {
+            // A failed composition throws here and so leaves no registration behind.
+            compositionContainer.Compose(batch);
+            registrations.Add(
+                new Registration { Kind = kind, Contract = contract, Instance = instance, Part = part });
+        }
+
+        /// <summary>
+        /// Removes the part of the most recent matching registration from the container.
+        /// </summary>
+        private bool Withdraw(RegistrationKind kind, Type contract, object instance)
+        {
+            lock (compositionContainer)
+            {
+                // Value types are boxed anew on each call, so only they are compared by value.
+                var registration = registrations.FindLast(r =>
+                    r.Kind == kind && r.Contract == contract &&
+                    (ReferenceEquals(r.Instance, instance) ||
+                     (instance is ValueType && instance.Equals(r.Instance))));
+                if (registration == null)
+                {
+                    return false;
+                }
+
+                // The container may refuse the removal by throwing; the registration is then kept.
+                var batch = new CompositionBatch();
+                batch.RemovePart(registration.Part);
                 compositionContainer.Compose(batch);
-            }
-        }
-
-        /// <summary>
-        /// <see cref="IComponentCompositionService.RegisterComponent{T}()"/>
-        /// </summary>
-        public void RegisterComponent<T>()
-        {
-            RegisterComponent(typeof(T));
+                registrations.Remove(registration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a component gets into the container.
+        /// </summary>
+        private enum RegistrationKind
+        {
+            ComposedPart,
+            ExportedValue,
+            PartType
+        }
+
+        /// <summary>
+        /// A part in the container and what it was added with.
+        /// </summary>
+        private sealed class Registration
+        {
+            public RegistrationKind Kind { get; set; }
+            public Type Contract { get; set; }
+            public object Instance { get; set; }
+            public ComposablePart Part { get; set; }
         }
     }
 }
